A monster slot can only be drawn at two sizes, and the caller does not fully control which. Asking for the small one still yields the large one when the monster has quality 3, so a tight row cannot be laid out evenly. Let callers request a specific frame size in setMonster, with the icon keeping its usual margin, and let them read back the size in use. The clickable area should also match the visible frame from Init onwards; today the outer edge of a large frame ignores clicks. Calls that request no size keep their current frame and icon sizes.

The size of a slot is decided at the end of setMonster. If bigDiemension is true or monsterVo.quality equals 3, the background becomes 88 by 88 and the icon 68 by 68; otherwise they become 68 and 48. The flag can therefore only push a slot up to the large frame. Passing false does not mean small, it means "let the quality decide". A view with limited room has no argument that keeps a quality 3 monster from growing, and none that gives a size between or beyond those two.

The second weakness sits in Init. The collider is created there and its size is taken from SpriteIcon.localSize at a moment when the icon has just been set to 68 by 68. The reference is held only in the local c, and the size branch in setMonster resizes the two sprites without touching it. For a small slot this happens to work, because the small frame is also 68. For a large slot the frame is 88 and the collider stays 68, so a band 10 units wide on each side is drawn but does not react. Any new frame size would bring a mismatch of its own in one direction or the other, so the two matters belong together.

Both existing pairs share one relation: 88 minus 68 and 68 minus 48 are each 20. That gives me a natural rule for arbitrary sizes, a fixed margin of 20 between frame and icon, and it reproduces today's pairs exactly. Scaling the icon proportionally is the other candidate, but the two existing sizes do not have the same ratio, so one of them would have to change. I put the rule in one private method, SetFrameSize, which sizes the background, the icon and the collider and records the value in a readable FrameSize property. The property is worth having because the quality rule is applied inside setMonster, so a caller that leaves the choice to it has no direct way to learn which size came out.

For the request itself I add a trailing optional parameter, frameSize, with default 0. Another overload taking an int would sit awkwardly beside the ViewLayer parameter, since a literal 0 converts to an enum as well. Turning bigDiemension into something with more states would break callers that pass a bool. CrossBossView passes true as the third argument and MonsterTipsView passes false; both still compile, and they get the same frame and icon sizes as before. The one difference is the clickable area, which for the large frame goes from 68 to 88. CrossBossView is affected by that directly, and that is what is being asked for.

Two examples make this concrete. Take a quality 3 monster with bigDiemension false: the present lines give frame 88, icon 68 and collider 68. With the new lines and no requested size it is frame 88, icon 68, collider 88. With a requested size of 60 it becomes frame 60, icon 40, collider 60, whatever the quality. Take a monster of quality 1 with bigDiemension false: the present lines give 68, 48 and 68, and the new lines give the same three numbers.

A requested size has to leave room for the icon. At 20 or below, the subtraction gives zero or a negative number, which is no meaningful sprite dimension. I treat any such value as no request and let the usual rule decide, which also makes the default 0 need no separate case. A size just over the margin, such as 21, is accepted and yields an icon of 1; that is useless but harmless, and the sprite class probably enforces its own minimum anyway. When both a valid size and bigDiemension are given, the explicit number wins, because it is the more specific wish.

Slots may be given a new monster again and again, so no size may linger. Every branch in setMonster goes through SetFrameSize, so a slot drawn at 120 and then set without a request returns to 88 or 68 in all three parts, the collider included. This is why the collider has to be kept in a field, and why resizing it only for requested sizes would be wrong.

Init also has to agree. It currently sets 88 on the background and 68 on the icon separately. I replace both with one SetFrameSize call using the large size, placed once the background, icon and collider exist. The sprites start as they do today, while the collider starts at 88 to match the frame. The comment in Init that ties the collider to the icon becomes false and needs rewording, as does the opening summary, which speaks only of a large and a small size.

A test should pin down the frame, icon and collider sizes for an ordinary monster, a quality 3 monster and bigDiemension true, plus FrameSize in each case. It should add a requested 60 on a quality 3 monster, the boundary at 20 and 21, and a requested size followed by a plain call on the same slot. What remains to be checked by eye is whether neighbouring large slots are placed so closely that colliders of 88 overlap; since the frames themselves would then overlap too, that is probably not the case.

@@ -2,7 +2,8 @@
  * A button that shows a monster head icon over a background frame and registers tips for each
  * monster. Init creates or reuses "background" and "icon" children once and caches their sprites;
  * setMonster uses both, so Init must run first, and then sets the icon and picks between a large
- * and a small frame size.
+ * and a small frame size, unless the caller asks for a frame size of its own. The clickable area
+ * always covers the whole frame.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -17,10 +18,18 @@
 	private bool isInit;
 	public UISprite SpriteIcon{ get; private set; }
 
+	private const int LargeFrameSize = 88;
+	private const int SmallFrameSize = 68;
+	// The frame is this much wider and higher than the icon inside it, at every size.
+	private const int IconMargin = 20;
+
+	// Width and height of the frame as it is drawn now.
+	public int FrameSize{ get; private set; }
+
 	public MonsterContainer Init()
 	{
-		// Children are reused by name when they exist; the collider is added only once, sized to
-		// the icon's 68×68.
+		// Children are reused by name when they exist; the collider is added only once. Until
+		// setMonster runs, the container has the large frame size.
 		if (!this.isInit)
 		{
 			GameObject bgObj = FindChild("background");
@@ -35,7 +44,6 @@
 			sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
 			sprite.spriteName = "frame_menu";
 			sprite.depth = 88;
-			sprite.SetDimensions(88, 88);
 			bgSprite = sprite;
 
 			GameObject iconObj = FindChild("icon");
@@ -48,10 +56,9 @@
 			iconObj.transform.localScale = Vector3.one;
 			this.SpriteIcon = NGUITools.AddMissingComponent<UISprite>(iconObj);
 			this.SpriteIcon.depth = 89;
-			this.SpriteIcon.SetDimensions(68, 68);
 
-			BoxCollider c = gameObject.AddComponent<BoxCollider>();
-			c.size = SpriteIcon.localSize;
+			clickCollider = gameObject.AddComponent<BoxCollider>();
+			SetFrameSize(LargeFrameSize);
 
 			SpriteIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
 
@@ -61,7 +68,20 @@
 	}
 
 	private UISprite bgSprite;
-	public void setMonster(uint monsterId, ViewLayer layerType = ViewLayer.TopUILabyer, bool bigDiemension = false)
+	private BoxCollider clickCollider;
+
+	// Sizes the frame, the icon inside it and the clickable area together.
+	private void SetFrameSize(int size)
+	{
+		this.FrameSize = size;
+		bgSprite.SetDimensions(size, size);
+		this.SpriteIcon.SetDimensions(size - IconMargin, size - IconMargin);
+		clickCollider.size = new Vector3(size, size, 0f);
+	}
+
+	// frameSize asks for a frame of exactly that width and height. A value that leaves no room for
+	// the icon, such as the default 0, leaves the choice to bigDiemension and the monster's quality.
+	public void setMonster(uint monsterId, ViewLayer layerType = ViewLayer.TopUILabyer, bool bigDiemension = false, int frameSize = 0)
 	{
 		// The icon sprite name is the monster's icon value as text, from the MonsterHeadAtlas set
 		// in Init.
@@ -70,17 +90,19 @@
         Singleton<TipsManager>.Instance.openTipsByMonsterId(monsterId, this, PopupRule.A_AutoRule, layerType);
 
 		SysMonsterVo monsterVo = BaseDataMgr.instance.getSysMonsterVo(monsterId);
-		// The large frame (88, icon 68) is used when requested or for quality 3; otherwise the
-		// small frame (68, icon 48).
-		if(bigDiemension || monsterVo.quality == 3)
+		// A usable frameSize wins. Without one, the large frame (88, icon 68) is used when
+		// requested or for quality 3; otherwise the small frame (68, icon 48).
+		if(frameSize > IconMargin)
 		{
-			bgSprite.SetDimensions(88, 88);
-			this.SpriteIcon.SetDimensions(68, 68);
+			SetFrameSize(frameSize);
+		}
+		else if(bigDiemension || monsterVo.quality == 3)
+		{
+			SetFrameSize(LargeFrameSize);
 		}
 		else
 		{
-			bgSprite.SetDimensions(68, 68);
-			this.SpriteIcon.SetDimensions(48, 48);
+			SetFrameSize(SmallFrameSize);
 		}
 	}
 }
